Showing a winning line should not affect how any other line is shown, or how the same line looks on a later pass. Today an icon shared by two winning lines is pushed forward twice when all lines are shown together. An icon coded 212 is permanently turned into 202 by being displayed. A line without metadata inherits that of an earlier line. Each hit icon should stand at one fixed depth, keep its own code, and each line should use only its own metadata. Reported winning codes and symbol sounds must stay as they are, with 212 still counting as 202.

The presentation of winning lines carries three pieces of state from one line to the next, and none of them is meant to travel. The depth of a hit icon accumulates, the code of an icon is overwritten, and the metadata of a line outlives that line. They look like separate slips, but they share a shape: what a line shows depends on which lines were shown before it. I want to treat them as one problem, because fixing only one would leave the display dependent on order.

The depth is the easiest to see. AdditionalIconAnimation adds a vector of -0.6 in z to the icon's current localPosition. The method that shows every line at once calls it once per winning line, and nothing between those calls puts the icons back. The comment beside the call already admits the result: an icon on two winning lines ends at -1.2.

Take an icon resting at z 0 that sits where two winning lines cross. Under the present code the first line takes it to -0.6 and the second to -1.2, while its neighbours on only one of the lines stay at -0.6. With three lines it reaches -1.8. With the depth computed from the rest position, it is -0.6 after the first line, and still -0.6 after the second and third.

The obvious alternative is to call StopAllAdditionalIconAnimation before each line in the all-lines path. That is wrong there, because that path is supposed to leave every winning icon raised together, and a reset would drop the earlier lines' icons. Another is to collect the icons of all lines and remove duplicates before moving them. That would work for this path, but it leaves the method itself unsafe to call twice. Making the move idempotent solves it where it originates.

For the computation I take z from OriginalPosition and leave x and y as they currently are. The present code never touches x or y, so writing the whole OriginalPosition back would add a sideways snap if an icon happened to be elsewhere. An icon that starts at its rest depth ends exactly where it does today after a single call. I copy OriginalPosition into a Vector3 local first, which keeps the arithmetic simple. The early return during a big win stays as it is.

The second leak is the icon code. Both DetermineWinningIcon and the sound selection treat 212 as 202, which is reasonable as a translation, but they do it by assigning 202 to slotIcon.Icon. A method whose job is to answer a question therefore changes the thing it was asked about. From then on the icon is 202 for everyone, including the next pass and any other line that crosses it.

The rewriting is also uneven. DetermineWinningIcon returns at the first icon outside its wild codes, so for a line of three icons coded 212, 212, 212 only the first becomes 202. The line is then made of 202, 212, 212. If the animation or the symbol lookup elsewhere depends on the code, which is probable, the same line can look different on its second pass. With a translation that only reads, the method still returns 202 and the three icons remain 212.

The translation belongs in one small helper that takes an icon and returns the code to report. I considered simply keeping a local copy in each of the two places, but then the 212 to 202 rule would still live in two spots and could drift apart. The helper says nothing about what the two codes mean, only that one is reported as the other, since that is all the code establishes.

Sound selection needs more care, since its loop mixes searching, rewriting and playing. An icon strictly between 200 and 300 ends the search and gives its code minus 201. Codes 1 and 61 set the index to 5 but let the search continue. For a list of 1, 212, 205 the present code sets 5, then rewrites 212 to 202 and plays 1. The new code also sets 5, reads 212 as 202 and returns 1, leaving the icon alone. A list holding only 1 still gives 5, and a list with no matching code still plays nothing.

I move that search out of the coroutine into its own method, so that choosing a sound is visibly a read of the icons and playing it is a separate step. The check for the first pass stays in the coroutine, so repeats remain silent as they are today. The order of the icons and the precedence of the 2xx codes over 1 and 61 are kept exactly.

The third leak is metadata. The variable is declared before the do loop and is only assigned when a line's Metadata is not null. If line A carries "x" and line B carries null, B is handled with "x", and on the next pass any line without metadata that comes before A also gets "x". The very first line is the exception: when it has none, it gets the empty string. So the same line with null metadata can be handled one way on the first pass and another way on the second.

Declaring the variable inside the foreach and falling back to string.Empty gives every line what the first line already gets when it has none. I prefer that to passing null, because the empty string is a value this path already supplies, so whatever consumes it should cope. In the example B now gets the empty string on every pass, regardless of A. If some data source deliberately sends metadata only on the first line of a group and expects it to carry over, this would change its result. Nothing in these lines suggests that intent, but it is worth checking against how the lines are filled in.

The change others could notice is that displaying a line no longer alters Icon. Code that runs after the presentation and reads Icon will find 212 where it might have found 202. I consider that the correct reading, because which icons were rewritten depended on which lines had been shown, so nothing could rely on it consistently. Any reader that handles 202 but not 212 still has to be looked for. Signatures of the overridden methods stay the same, and DetermineWinningIcon gives the same return values.

A test should pin down the order independence directly. Calling AdditionalIconAnimation twice on one icon should leave it 0.6 in front of its rest depth with x and y untouched. DetermineWinningIcon on a list of 1, 212 should return 202 and leave the second icon at 212. For the coroutine, two lines where only the first has metadata should produce the same hit icons for the second line on both passes, and the sound for 1, 212 should be index 1 on the first pass only. The comments that describe stacking, rewriting and carried metadata also have to change, since they would otherwise describe behaviour that is gone.

@@ -18,6 +18,18 @@
     public class Room4700LineManager : LineManagerV3, ILanguageManager
     {
         /// <summary>
+        /// How far a hit icon stands in front of its own rest depth while its line is shown.
+        /// </summary>
+        private const float HitIconForwardOffset = 0.6f;
+
+        /// <summary>
+        /// An icon coded VariantIcon counts as VariantReportedIcon for the paytable and the symbol
+        /// sound. The icon itself keeps its own code; see ReportedIcon.
+        /// </summary>
+        private const int VariantIcon = 212;
+        private const int VariantReportedIcon = 202;
+
+        /// <summary>
         /// ChangeLanguage shows only one of these two sets; if the locale is neither EN nor CN,
         /// both sets are hidden.
         /// </summary>
@@ -116,7 +128,8 @@
                 }
 
                 // isDisplayingAll is true here, but AdditionalIconAnimation moves icons the same
-                // way either way. An icon on two winning lines is moved twice, ending -1.2 in z.
+                // way either way. An icon on several winning lines ends at the same depth as an
+                // icon on just one of them.
                 slotIconList = GetHitSymbolsToAnimate(line, winningLineObj.NumberOfSymbol, winningLineObj.Direction);
                 AdditionalIconAnimation(slotIconList, line, true);
             }
@@ -148,17 +161,14 @@
             if (winLines.Count == 0) {
                 yield break;
             }
-            // Declared outside the loops, so a line whose Metadata is null reuses the metadata of
-            // the last line that had one, even from an earlier pass.
-            string metadata = string.Empty;
             bool isFirstIteration = true;
             do {
                 foreach (WinningLine winningLineObj in winningLineList) {
                     int line = winningLineObj.Line;
                     int numberOfSymbolWon = winningLineObj.NumberOfSymbol;
-                    if (winningLineObj.Metadata != null) {
-                        metadata = winningLineObj.Metadata;
-                    }
+                    // Each line uses its own metadata only. A line without any gets the empty
+                    // string, never what an earlier line or pass carried.
+                    string metadata = winningLineObj.Metadata ?? string.Empty;
                     Debug.Log("displaying animation for winline number:" + line + ", matched symbols count:" + numberOfSymbolWon);
                     DisableAllLines();
                     StopAllAdditionalIconAnimation();
@@ -189,26 +199,7 @@
                     // The symbol sound plays only on the first pass through the lines, never on
                     // repeats of the loop.
                     if (isFirstIteration) {
-                        int audioSymbol = -1;
-                        // The first icon coded 201 to 299 sets the sound index to Icon - 201 and
-                        // ends the search; for example 205 gives 4. Code 212 is first rewritten on
-                        // the icon itself to 202, giving 1. Codes 1 or 61 set 5, but the search
-                        // goes on, so a later 2xx icon replaces it.
-                        foreach (SlotIconManager slotIcon in slotIconList) {
-                            if (slotIcon.Icon > 200 && slotIcon.Icon < 300) {
-                                if(slotIcon.Icon == 212) {
-                                    slotIcon.Icon = 202;
-                                }
-                                audioSymbol = slotIcon.Icon - 201;
-                                break;
-                            } else if (slotIcon.Icon == 1 || slotIcon.Icon == 61) {
-                                audioSymbol = 5;
-                            }
-                        }
-
-                        if (audioSymbol != -1) {
-                            GameAudioManager.GetInstance<Room4700AudioManager>().PlaySymbolSfx(audioSymbol);
-                        }
+                        PlayLineSymbolSfx(slotIconList);
                     }
 
                     yield return new WaitForSeconds(WinlineShowDelay());
@@ -227,6 +218,49 @@
 
                 // if once is set to true, exit the infinite loop
             } while (!playOnceOnly);
+        }
+
+        /// <summary>
+        /// Plays the symbol sound for the icons of one line, or nothing when none of them has one.
+        /// </summary>
+        private void PlayLineSymbolSfx(List<SlotIconManager> slotIcons) {
+            int audioSymbol = DetermineSymbolSfx(slotIcons);
+
+            if (audioSymbol != -1) {
+                GameAudioManager.GetInstance<Room4700AudioManager>().PlaySymbolSfx(audioSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sound index for the icons of one line, or -1 when there is none. The first
+        /// icon reported as 201 to 299 gives that code minus 201 and ends the search; for example
+        /// 205 gives 4, and 212 is reported as 202 and gives 1. Codes 1 or 61 give 5, but the
+        /// search goes on, so a later 2xx icon replaces it. The icons are only read.
+        /// </summary>
+        private int DetermineSymbolSfx(List<SlotIconManager> slotIcons) {
+            int audioSymbol = -1;
+
+            foreach (SlotIconManager slotIcon in slotIcons) {
+                int icon = ReportedIcon(slotIcon);
+
+                if (icon > 200 && icon < 300) {
+                    return icon - 201;
+                }
+
+                if (icon == 1 || icon == 61) {
+                    audioSymbol = 5;
+                }
+            }
+
+            return audioSymbol;
+        }
+
+        /// <summary>
+        /// Returns the code an icon counts as for the paytable and the symbol sound. The icon keeps
+        /// its own code, so other lines and later passes still find it unchanged.
+        /// </summary>
+        private static int ReportedIcon(SlotIconManager slotIcon) {
+            return slotIcon.Icon == VariantIcon ? VariantReportedIcon : slotIcon.Icon;
         }
 
         /// <summary>
@@ -273,7 +307,7 @@
 
         /// <summary>
         /// Returns the code of the first icon that is not 1, 8021, 8031 or 801301. Code 212 is
-        /// rewritten to 202 on the icon itself before it is returned.
+        /// returned as 202, but the icon itself is left as it is.
         /// </summary>
         protected override int DetermineWinningIcon(List<SlotIconManager> slotIcons)
         {
@@ -281,11 +315,7 @@
             {
                 if (slotIcon.Icon != 1 && slotIcon.Icon != 8021 && slotIcon.Icon!= 8031 && slotIcon.Icon != 801301)
                 {
-                    if (slotIcon.Icon == 212)
-                    {
-                        slotIcon.Icon = 202;
-                    }
-                    return slotIcon.Icon;
+                    return ReportedIcon(slotIcon);
                 }
             }
 
@@ -310,9 +340,10 @@
         }
 
         /// <summary>
-        /// Moves each icon 0.6 toward negative z. The move adds to the current position, so
-        /// repeated calls stack until StopAllAdditionalIconAnimation restores OriginalPosition.
-        /// Nothing moves while a big win is playing.
+        /// Places each icon HitIconForwardOffset toward negative z from the depth of its
+        /// OriginalPosition, keeping its current x and y. The depth does not build up, so an icon
+        /// shared by several lines can be passed in once per line. Nothing moves while a big win is
+        /// playing.
         /// </summary>
         protected override void AdditionalIconAnimation(List<SlotIconManager> iconList, int line, bool isDisplayingAll = false) {
             if (currentSlotMachine.spinManager.inBigWin) {
@@ -320,7 +351,11 @@
             }
 
             foreach (SlotIconManager slotIcon in iconList) {
-                slotIcon.transform.localPosition += new Vector3(0, 0, -0.6f);
+                Vector3 restPosition = slotIcon.OriginalPosition;
+                Vector3 hitPosition = slotIcon.transform.localPosition;
+
+                hitPosition.z = restPosition.z - HitIconForwardOffset;
+                slotIcon.transform.localPosition = hitPosition;
             }
         }
 
